The preview toolbar lists every report template in the program folder, but picking one does nothing: the preview stays on the template the window was opened with. Picking a template should show the same data, parameters and chosen company in it. If that template cannot be built, the user should see why and be back on the previous one. The box should show short names instead of full paths. Templates changed or saved under another name in the designer should be listed and previewed once it closes. Opening the window should build the report only once.

The template box is a promise the window does not keep. Load fills tsb_moban with everything AppHelper.GetFileLst finds for "*.frx", yet the body of tsb_moban_SelectedIndexChanged is empty. A user can pick any entry and the box changes, while the pages below it still come from the file the window was opened with. That is worse than having no box, because the toolbar then names a template that is not on screen.

The cause goes a little deeper than the empty handler. loadRpt always loads AppPath joined with rptFileName, and rptFileName is the value the caller handed to the constructor. Nothing records which template is current, so calling loadRpt from the handler would only rebuild the same file. I need a separate piece of state for the current template, and I want rptFileName to stay what the caller passed. The field templateFile holds the full path. Load sets it to the same joined string that is used today, so a window opened by FrmWwjgd_Fx_Bom with its dataset, file name and parameter list starts on the same template as before.

Take AppPath as "D:\App\" and rptFileName as "a.frx", with "b.frx" lying in the same folder. Today the box reads "D:\App\a.frx"; picking the entry for b.frx runs an empty method, and a later change of company loads "D:\App\a.frx" again. With the new lines the box reads "a.frx", picking "b.frx" builds "D:\App\b.frx", and a later company change rebuilds that same file, because loadRpt now reads templateFile.

The chosen company needs no extra work when the template changes. The company handler writes it into cslst[0], and every build walks cslst and sets the parameters after loading the file. Picking b.frx with the second company selected therefore gives b.frx with the second company. The dataset works the same way: both tables are registered again on each build under the names already in use.

Failure is the part that deserves care. The folder probably also holds templates meant for other windows, and some of those may not build with these two tables. The present loadRpt ends in an empty catch, so a failed pick would leave a blank or half-built preview with no explanation. I move the building into buildRpt, which takes the file and returns whether it succeeded, with the exception's message in an out parameter. loadRpt becomes a thin call that ignores the answer, so opening the window and changing the company stay as quiet on failure as they are now.

When a pick fails, rpt1 has already been touched: it may hold the wrong template, and the exports act on rpt1. Putting only the box text back would leave the user free to export something other than what the box names. So the handler selects the previous entry, rebuilds from templateFile, and only then shows the message. In this handler templateFile is assigned only after a successful build, so a failed pick leaves it naming the previous template.

I considered building into a second Report object and swapping it in on success, which would avoid the rebuild. It would also mean replacing the object that the preview control and the designer share, and moving the preview connection at the right moment. Reusing rpt1 costs one extra build in the rare failing case and leaves that relationship alone, so I prefer it.

I would rather not write a new message text either. The exception message says what went wrong, and the window's own title serves as the caption. A template deleted after the list was filled goes down the same path: loading fails, the message appears, and the former template returns.

For short names, a plain string in the box is no longer enough, since the code needs the path as well. A small nested class, MobanItem, carries both and returns the caption from ToString. Keeping a parallel list matched by index would be shorter, but it breaks as soon as the box sorts its items. I do not know for certain whether GetFileLst returns full paths or bare names; the present assignment of a full path to the box text suggests full paths. mobanFile accepts both by prefixing AppPath only when an entry is not rooted. Captions drop the AppPath prefix, and a file elsewhere keeps its full path.

Path comparison goes through GetFullPath and ignores case, so "D:\App\A.frx" and "D:\App\a.frx" count as one template. If the caller's file is missing from the list, selectMoban adds an entry for it, so the box can always show the current template.

Giving the template handler a job makes another awkwardness matter. Setting a selection from code raises the same event as a user's pick, and Load already builds twice for this reason: with a first parameter such as "gsmc|A~B", assuming the bar is the separator, selecting index 0 runs the company handler, and the call at the end of Load builds again. The filling flag silences both handlers while code fills or selects. Load still writes the first company into cslst[0] itself, so that example now gives one build, with A as the company.

The flag must not get stuck, or both boxes would go dead. selectMoban and fillMoban restore the earlier value in a finally, which also makes them safe to call while Load has the flag set. Load clears it just before its build and again in its catch, for the case where filling throws.

The designer belongs to the same story, because it receives rpt1 and can save it under another name. After it closes I take rpt1.FileName as the current template if that file exists, refill the box and rebuild from disk. Changes left unsaved are not kept in the preview; a change of company already discards them today, since every build starts from the file. I assume the designer leaves rpt1 usable and that GetFileLst returns a fresh list per call, and both should be checked.

A test by hand should pin down a few things: one build on opening with two companies; a pick of a second template with the second company selected, then an export that matches the screen; a broken .frx file that gives a message and brings the former template back; and a save under a new name in the designer that appears selected in the box. It should also confirm that the designer-generated part really connects the template handler, which it probably does, as for the company box.

@@ -2,9 +2,11 @@
  * Shows a FastReport preview of a two-table dataset and lets the user print or export it. The
  * constructor stores the dataset, the report file name and the parameter list. Load fills the
  * template and company combos, rewrites the first parameter with the chosen company and calls
- * loadRpt. loadRpt rebuilds rpt1 from the file, parameters and data, so any change to cslst or
- * rptDs takes effect only through another loadRpt call. Print and the exports act on rpt1 after
- * their gate checks pass.
+ * loadRpt. loadRpt rebuilds rpt1 from templateFile, the parameters and the data, so any change to
+ * cslst, rptDs or templateFile takes effect only through another build. Picking a template in the
+ * combo builds the preview from that file, and a template that cannot be built is reported and
+ * the previous one is shown again. Print and the exports act on rpt1 after their gate checks
+ * pass.
  */
 using System;
 using System.Collections;
@@ -39,6 +41,33 @@
 		private ToolStripComboBox tsb_Gsmc;
 		private ToolStripLabel toolStripLabel1;
 		private string _Gsmc="";
+		// Full path of the template the preview is built from. It starts as the caller's file and
+		// changes when another template is picked or the designer saves under another name.
+		private string templateFile="";
+		// True while code fills the combos or selects in them, so that their handlers do not
+		// rebuild the report.
+		private bool filling=false;
+
+		/// <summary>
+		/// One entry of tsb_moban: the combo shows the caption, the report is loaded from FileName.
+		/// </summary>
+		private class MobanItem
+		{
+			public readonly string FileName;
+			private readonly string caption;
+
+			public MobanItem(string _fileName,string _caption)
+			{
+				FileName=_fileName;
+				caption=_caption;
+			}
+
+			public override string ToString()
+			{
+				return caption;
+			}
+		}
+
 		public FrmfrptNew(System.Data.DataSet _rptDs,string _rptFileName,System.Collections.ArrayList _cslst)
 		{
 			try
@@ -74,16 +103,112 @@
 			}
 		}
 		/// <summary>
+		/// Returns the full path for a list entry, which may be a full path or a bare file name.
+		/// </summary>
+		private string mobanFile(string entry)
+		{
+			if(System.IO.Path.IsPathRooted(entry))
+			{
+				return entry;
+			}
+			return string.Format("{0}{1}",Shared.AppSettings.AppPath,entry);
+		}
+
+		/// <summary>
+		/// Returns the name shown in tsb_moban. Files outside the program folder keep their full
+		/// path.
+		/// </summary>
+		private string mobanCaption(string file)
+		{
+			string path=Shared.AppSettings.AppPath;
+			if(file.Length>path.Length && file.StartsWith(path,StringComparison.OrdinalIgnoreCase))
+			{
+				return file.Substring(path.Length).TrimStart('\\','/');
+			}
+			return file;
+		}
+
+		private bool sameFile(string a,string b)
+		{
+			return string.Equals(System.IO.Path.GetFullPath(a),System.IO.Path.GetFullPath(b),StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Lists the templates of the program folder again and selects the current one.
+		/// </summary>
+		private void fillMoban()
+		{
+			bool oldFilling=filling;
+			filling=true;
+			try
+			{
+				tsb_moban.Items.Clear();
+				ArrayList f=AppHelper.GetFileLst(Shared.AppSettings.AppPath,"*.frx");
+				foreach(string _f in f)
+				{
+					string file=mobanFile(_f.Trim());
+					tsb_moban.Items.Add(new MobanItem(file,mobanCaption(file)));
+				}
+				selectMoban(templateFile);
+			}
+			finally
+			{
+				filling=oldFilling;
+			}
+		}
+
+		/// <summary>
+		/// Selects a template in the combo without rebuilding the report. A file that is not
+		/// listed yet is added first.
+		/// </summary>
+		private void selectMoban(string file)
+		{
+			bool oldFilling=filling;
+			filling=true;
+			try
+			{
+				foreach(object o in tsb_moban.Items)
+				{
+					MobanItem item=o as MobanItem;
+					if(item!=null && sameFile(item.FileName,file))
+					{
+						tsb_moban.SelectedItem=item;
+						return;
+					}
+				}
+
+				MobanItem added=new MobanItem(file,mobanCaption(file));
+				tsb_moban.Items.Add(added);
+				tsb_moban.SelectedItem=added;
+			}
+			finally
+			{
+				filling=oldFilling;
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds the preview from the current template. A failure is not reported.
+		/// </summary>
+		private void loadRpt()
+		{
+			string error;
+			buildRpt(templateFile,out error);
+		}
+
+		/// <summary>
 		/// The template file is loaded again on each call, so parameters and data are set from
-		/// scratch each time rather than added to a previous run.
-		/// </summary>
-		private void loadRpt()
-		{
+		/// scratch each time rather than added to a previous run. Returns false and the error
+		/// text when the report cannot be built.
+		/// </summary>
+		private bool buildRpt(string file,out string error)
+		{
+			error="";
 			try
 			{
 				
 				rpt1.Preview =pc;     
-				rpt1.Load(string.Format("{0}{1}",Shared.AppSettings.AppPath,rptFileName));     
+				rpt1.Load(file);
         
 				for(int i=0;i<cslst.Count;i++)
 				{
@@ -97,8 +222,8 @@
 					}
 				}
 				// rptDs must hold at least two tables, registered under the names the template
-				// uses. A missing table throws, the empty catch swallows it, and the preview stays
-				// blank.
+				// uses. A missing table throws, and the catch below hands the message to the
+				// caller.
 				rpt1.RegisterData(rptDs.Tables[0],"llfxmx");
 				rpt1.RegisterData(rptDs.Tables[1],"sctzdmx");
 				// prepare the report
@@ -109,9 +234,12 @@
 				
 				rpt1.ShowPrepared();
 				pc.ZoomWholePage();
-			}
-			catch
-			{
+				return true;
+			}
+			catch(Exception ex)
+			{
+				error=ex.Message;
+				return false;
 			}
 		}
 
@@ -122,13 +250,10 @@
 			{
 				this.Icon= AppHelper.PubIcon;
 				
-				ArrayList f=AppHelper.GetFileLst(Shared.AppSettings.AppPath,"*.frx");
-				foreach(string _f in f)
-				{
-					tsb_moban.Items.Add(_f.ToString().Trim());
-				}
-
-				tsb_moban.Text =String.Format("{0}{1}",Shared.AppSettings.AppPath,rptFileName);
+				// The combos are filled silently; the report is built once at the end.
+				filling=true;
+				templateFile=String.Format("{0}{1}",Shared.AppSettings.AppPath,rptFileName);
+				fillMoban();
 
 				// The first parameter carries the company header. If its value contains "~", it is
 				// split with AppHelper.ch_gsmc into several combo items; otherwise it becomes the
@@ -153,9 +278,9 @@
 							tsb_Gsmc.Items.Add(s[1]);
 						}
 						
-						// Moving the selection from -1 to 0 raises SelectedIndexChanged, which
-						// already runs loadRpt. The call at the end of Load then builds the report
-						// a second time.
+						// Moving the selection from -1 to 0 raises SelectedIndexChanged, but the
+						// handler does nothing while filling is set. The call at the end of Load
+						// builds the report.
 						tsb_Gsmc.SelectedIndex=0;
 						_Gsmc=tsb_Gsmc.Text;
 						// The full name list is replaced with the single selected name, so the
@@ -166,10 +291,13 @@
               
 				
 			
+				filling=false;
 				loadRpt();
 			}
 			catch
 			{
+				// The combos must react to the user even if filling them failed halfway.
+				filling=false;
 			}
 		}
 
@@ -221,6 +349,21 @@
 			// designer receives rpt1 itself.
 			FrmDesigner fD= new FrmDesigner(rpt1);
 			fD.ShowDialog();
+
+			try
+			{
+				// The designer may have saved the template under another name, which then becomes
+				// the current one. The preview is rebuilt from the saved file.
+				if(System.IO.File.Exists(rpt1.FileName))
+				{
+					templateFile=rpt1.FileName;
+				}
+				fillMoban();
+				loadRpt();
+			}
+			catch
+			{
+			}
 		
 		
 		}
@@ -293,12 +436,34 @@
 
 		private void tsb_moban_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			MobanItem item=tsb_moban.SelectedItem as MobanItem;
+			if(filling || item==null || sameFile(item.FileName,templateFile))
+			{
+				return;
+			}
+
+			string error;
+			if(buildRpt(item.FileName,out error))
+			{
+				templateFile=item.FileName;
+				return;
+			}
+
+			// rpt1 may hold the failed template by now, so the previous one is built again before
+			// the user can print or export.
+			selectMoban(templateFile);
+			loadRpt();
+			MessageBox.Show(error,this.Text,MessageBoxButtons.OK,MessageBoxIcon.Warning);
 
 		}
 
 		private void tsb_Gsmc_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
             
+			if(filling)
+			{
+				return;
+			}
 			// The new company replaces the first parameter, and the whole report is rebuilt with
 			// it.
 			cslst[0]=string.Format("{0}|{1}","gsmc",tsb_Gsmc.Text);
